A photo can only be turned a quarter at a time, so a half turn costs two full pixel copies and a throwaway texture. Callers should be able to turn a texture by any whole number of quarter turns, either direction, in at most one copy.

The only rotation on offer picks between orientation 6 and orientation 8 and passes it to Apply, so one call is always exactly one quarter turn. As the header says, Apply copies the pixels into a new RGBA32 texture and destroys the input. A caller that wants a picture upside down therefore has to chain two turns, and the texture from the first exists only to be read once and destroyed. A caller that keeps a running turn count has to loop, and four turns do four copies to arrive back at the start.

The remap already covers what is needed: EXIF 3 is the half turn, just as 6 and 8 are the quarter turns. So I translate a signed count into one of those orientations and leave the pixel work to Apply. Asking callers to pass 3 themselves would work, but it pushes EXIF numbering into code that only thinks in turns. I also leave the existing quarter-turn call alone, because the photo mesh window controller uses it with a clockwise flag and needs nothing different.

The detail to get right is negative counts. In C#, -1 % 4 is -1, not 3, so a plain remainder would miss every case for anticlockwise input. Adding 4 when the remainder is negative fixes that: -1 becomes 3 and selects orientation 8, and 5 becomes 1 and selects 6. A count of 2 today means two calls and two copies; with the new method it selects 3 and copies once. Counts of 0, 4 or -4 select orientation 1, for which the input itself comes back.

Going through the two-argument Apply means false for both trailing arguments, the same as a quarter turn gets now. Tests should use a small non-square texture with distinct pixels and check that 2 and -2 match two successive quarter turns, that -1 matches 3, and that 4 returns the same instance. Each comparison needs its own input texture, since a real turn destroys the one it is given.

@@ -2,7 +2,8 @@
  * Rebuilds a texture so it shows upright for an EXIF orientation from 1 to 8. The orientation is
  * either read from the file bytes or passed in directly. Apply copies the pixels into a new RGBA32
  * texture and destroys the input, so callers must use only the returned texture afterwards. When
- * nothing needs to change, the input itself is returned.
+ * nothing needs to change, the input itself is returned. Rotate takes a signed number of quarter
+ * turns, clockwise when positive, and makes at most one copy however many turns are asked for.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,21 @@
     public static Texture2D Rotate90(Texture2D tex, bool clockwise) {
         // EXIF 6 and 8 are the quarter turns, so Rotate90 reuses the same remap.
         return Apply(tex, clockwise ? 6 : 8);
+    }
+
+    public static Texture2D Rotate(Texture2D tex, int quarterTurns) {
+        // The remainder keeps the sign of quarterTurns, so -3 to -1 are lifted to 1 to 3.
+        int turns = quarterTurns % 4;
+        if (turns < 0) turns += 4;
+        int orientation;
+        switch (turns) {
+            case 1: orientation = 6; break;
+            case 2: orientation = 3; break;
+            case 3: orientation = 8; break;
+            // Full circles change nothing, and orientation 1 hands the input back.
+            default: orientation = 1; break;
+        }
+        return Apply(tex, orientation);
     }
 
     public static Texture2D Apply(Texture2D tex, int orientation) {
